Binding the arena reward popup again costs as much as the first time, and the cost accumulates. Every bind instantiates a fresh set of class reward entries on top of the old ones, and all six ranking icons are loaded again even when they already show the right picture.

A repeated bind should do only the work the new data needs. Each slot should hold one entry with the current reward, with no leftovers when the list gets shorter. Icons already on display should not be reloaded, and a late icon from an earlier bind must not replace the current one. The first bind should look as it does today.

Bind is the expensive path of this popup. It starts six icon loads, writes six texts and builds one prefab instance per class reward. On a popup that is bound once that is simply the price of showing it. On a second bind of the same object the whole price is paid again, and part of it stays behind, because nothing here remembers what the previous bind produced.

The class reward loop is the worse half. For every view model it calls CreateClassReward, which runs Instantiate on _classRewardPrefab, and then parents the result to a node. The existing comment even admits that calling Bind again adds more entries without removing the earlier ones. So the instantiation cost repeats, and the hierarchy under the nodes grows with each bind, which leaves more graphics to lay out and draw.

Three view models A, B and C show it. The list is reversed, so the first bind puts C in node 0, B in node 1 and A in node 2. A second bind with the same data instantiates three more, and each node then has two children. With the entries remembered per slot, the second bind calls Bind on the three existing views, instantiates nothing, and each node keeps one child.

I keep the views in a list whose index is the slot index. Because the loop always fills slots from 0 upwards, an index below the list's count means that an entry is already there, and anything else means one has to be created. That lets CreateClassReward return the ClassRewardView it already looks up, so a reused entry needs no further GetComponent call.

Destroying the old entries and building new ones would also stop the stacking, but it would keep all the instantiation and add destruction to it, so it does not answer the cost. Refilling in place relies on ClassRewardView.Bind overwriting what it set before. That is probably so for a view that is filled from a view model, but it still has to be checked: if it creates children or subscribes to buttons on each call, that view needs the same treatment first.

A shorter list needs care. If the second bind brings only A and B, then B goes to node 0 and A to node 1, while the entry in node 2 would go on showing a reward from the earlier data. I count the view models as the loop consumes them and destroy every entry beyond that count. Counting inside the loop avoids enumerating ClassRewardViewModels a second time, which matters if that sequence is produced lazily.

I destroy the surplus instead of hiding it. Hiding would mean deciding later whether to activate the entry again, and the prefab's own active state then becomes something this class has to know about. The number of classes probably changes rarely, so the occasional new instance costs little, and the list keeps its simple meaning: one live entry per filled slot.

Passing the node straight to Instantiate is tempting, since it saves a reparenting step. I leave creation as it is, without a parent and followed by SetParent with worldPositionStays false. The popup is hidden until Open activates it, and an instance created under an inactive parent does not get its Awake call until it becomes active. ClassRewardView.Bind would then run before Awake instead of after it, and that ordering is not worth risking for a small gain on the first bind only.

The icons are the other half. Each of the six blocks calls ArenaIconImageLoader.LoadRankingIcon unconditionally and assigns the sprite when it arrives. Two binds with the same six IDs make twelve load calls, even though the last six can only deliver what is already on screen. The loader may hold sprites of its own, which I would have to check, but even then the popup assigns and activates each icon again for nothing.

So I record per icon which ID is actually displayed, and skip the load when the requested ID equals it. The record is written only after the sprite has been assigned, never when the load starts. If a load never emits, the ID is not marked as shown, and the next bind tries again as it does now. I also require the Image to still have a sprite: a Unity object that has been unloaded compares equal to null, so an icon whose asset went away in the meantime is loaded anew. A null ID is never treated as already shown, so a first bind always reaches the loader.

Skipping creates an ordering hazard that must be closed in the same step. Suppose an icon shows ID 1, a bind asks for ID 2, and before that sprite arrives another bind asks for ID 1 again. The last request is skipped because ID 1 is on display, and then the sprite for ID 2 lands and stays. Under the present lines the last bind issues its own load for ID 1, which would normally arrive after it. I therefore also record the ID most recently requested, and an arriving sprite is dropped when its ID is no longer that one. In the example the sprite for ID 2 is ignored and ID 1 remains.

That check also changes a case that goes wrong today: a slow load from an earlier bind can currently overwrite the icon of a later one. I prefer comparing IDs to disposing the earlier subscription, because I do not know whether disposal would abort a load that another part of the program shares. The comparison leaves the loader alone and only decides whether this popup uses the result.

Six copies of this logic would be hard to keep consistent, so it goes into one helper that takes the icon's index, its GameObject, the ID and a delegate that starts the load. The delegate keeps the loader from being called at all when the icon is current. The ID is held as object, which boxes if it is a value type; six small allocations are negligible next to a sprite load. The serialized GameObject fields keep their names and types, so prefab references survive, and Bind keeps its signature. The page transition fetches this view from its page instance by type, and that still works.

A test should bind three class rewards twice and find exactly one child per node with the second data, then bind two and, after the frame ends so that Destroy has taken effect, find node 2 empty. For the icons it should pin down that an unchanged ID triggers no second load, that a changed one does, and that a sprite delivered late for a superseded ID leaves the icon alone. The multiplier texts need nothing new: formatting six short strings is cheap, and they are still written on every bind.

@@ -3,7 +3,7 @@
  * reward entries placed into preset node slots. Awake hides the object and routes the close button
  * through PopupController. Open activates it, waits a frame, plays the open animation and scrolls
  * to the top. Close plays the close animation and then deactivates it. Bind fills every element
- * from an IRewardListArenaViewModel.
+ * from an IRewardListArenaViewModel; a repeated Bind reuses the entries and icons already there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +101,13 @@
         [Header("クラス報酬ノードリスト")]
         private List<GameObject> _classRewardPartsNodes;
 
+        // 生成済みのクラス報酬(ノードリストと同じ並び)
+        private readonly List<ClassRewardView> _classRewardViews = new List<ClassRewardView>();
+
+        // 順位アイコンごとの、最後に要求したIDと表示中のID
+        private readonly object[] _requestedRankingIconIds = new object[6];
+        private readonly object[] _shownRankingIconIds = new object[6];
+
         /// <summary>
         /// ポップアップ開く
         /// </summary>
@@ -155,47 +162,12 @@
             // Each icon loads asynchronously and is set and shown only when its sprite arrives.
             // Icons can therefore appear in any order, and one whose load never emits stays as it
             // was.
-            ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID1)
-                .Subscribe(sprite =>
-                {
-                    _upperLevelRankingIcon_1.GetComponent<Image>().sprite = sprite;
-                    _upperLevelRankingIcon_1.SetActive(true);
-                });
-
-            ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID2)
-                .Subscribe(sprite =>
-                {
-                    _upperLevelRankingIcon_2.GetComponent<Image>().sprite = sprite;
-                    _upperLevelRankingIcon_2.SetActive(true);
-                });
-
-            ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID3)
-                .Subscribe(sprite =>
-                {
-                    _upperLevelRankingIcon_3.GetComponent<Image>().sprite = sprite;
-                    _upperLevelRankingIcon_3.SetActive(true);
-                });
-
-            ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID4)
-                .Subscribe(sprite =>
-                {
-                    _upperLevelRankingIcon_4.GetComponent<Image>().sprite = sprite;
-                    _upperLevelRankingIcon_4.SetActive(true);
-                });
-
-            ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID5)
-                .Subscribe(sprite =>
-                {
-                    _upperLevelRankingIcon_5.GetComponent<Image>().sprite = sprite;
-                    _upperLevelRankingIcon_5.SetActive(true);
-                });
-
-            ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID6)
-                .Subscribe(sprite =>
-                {
-                    _upperLevelRankingIcon_6.GetComponent<Image>().sprite = sprite;
-                    _upperLevelRankingIcon_6.SetActive(true);
-                });
+            RefreshRankingIcon(0, _upperLevelRankingIcon_1, rewardListArenaViewModel.RewardRankingIconID1, () => ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID1));
+            RefreshRankingIcon(1, _upperLevelRankingIcon_2, rewardListArenaViewModel.RewardRankingIconID2, () => ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID2));
+            RefreshRankingIcon(2, _upperLevelRankingIcon_3, rewardListArenaViewModel.RewardRankingIconID3, () => ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID3));
+            RefreshRankingIcon(3, _upperLevelRankingIcon_4, rewardListArenaViewModel.RewardRankingIconID4, () => ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID4));
+            RefreshRankingIcon(4, _upperLevelRankingIcon_5, rewardListArenaViewModel.RewardRankingIconID5, () => ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID5));
+            RefreshRankingIcon(5, _upperLevelRankingIcon_6, rewardListArenaViewModel.RewardRankingIconID6, () => ArenaIconImageLoader.LoadRankingIcon(rewardListArenaViewModel.RewardRankingIconID6));
 
             // The multiplier texts are set at once, without waiting for the icon loads.
             _rewardMagnificationNumberText_1.text = string.Format(REWARD_MAGNIFICATION_NUMBER_FORMAT, rewardListArenaViewModel.RewardMagnification1);
@@ -205,24 +177,41 @@
             _rewardMagnificationNumberText_5.text = string.Format(REWARD_MAGNIFICATION_NUMBER_FORMAT, rewardListArenaViewModel.RewardMagnification5);
             _rewardMagnificationNumberText_6.text = string.Format(REWARD_MAGNIFICATION_NUMBER_FORMAT, rewardListArenaViewModel.RewardMagnification6);
 
+            var boundCount = 0;
+
             // アリーナ順位報酬(配布順位低い順)に報酬を格納する
             foreach (var item in rewardListArenaViewModel.ClassRewardViewModels
                 .Reverse().Select((v, i) => new { v, i }))
             {
                 // The list is reversed before indexing, so the last view model fills slot 0; with
                 // A, B, C, C goes to node 0, B to node 1 and A to node 2. There must be at least
-                // as many nodes as view models, or the index throws. Calling Bind again adds more
-                // entries without removing the earlier ones.
-                var classRewardGameObject = CreateClassReward(item.v);
+                // as many nodes as view models, or the index throws. An entry left in the slot by
+                // an earlier Bind is filled again in place instead of being created anew.
+                boundCount++;
+                if (item.i < _classRewardViews.Count)
+                {
+                    _classRewardViews[item.i].Bind(item.v);
+                    continue;
+                }
+
+                var classRewardView = CreateClassReward(item.v);
                 var trans = _classRewardPartsNodes[item.i].transform;
                 // worldPositionStays false keeps the prefab's local layout relative to the node
                 // instead of keeping its world position.
-                classRewardGameObject.transform.SetParent(trans, false);
+                classRewardView.transform.SetParent(trans, false);
+                _classRewardViews.Add(classRewardView);
             }
+
+            // Entries beyond the current view models would still show rewards of an earlier Bind.
+            for (var index = _classRewardViews.Count - 1; index >= boundCount; index--)
+            {
+                Destroy(_classRewardViews[index].gameObject);
+                _classRewardViews.RemoveAt(index);
+            }
         }
 
         /// <summary>クラス報酬を作る</summary>
-        private GameObject CreateClassReward(IClassRewardViewModel classRewardViewModel)
+        private ClassRewardView CreateClassReward(IClassRewardViewModel classRewardViewModel)
         {
             // Created without a parent; Bind attaches it to its node afterwards.
             var instanceGameObject = Instantiate(_classRewardPrefab);
@@ -231,7 +220,33 @@
             // The prefab must carry a ClassRewardView, otherwise GetComponent yields null and this
             // call fails.
             classRewardView.Bind(classRewardViewModel);
-            return instanceGameObject;
+            return classRewardView;
+        }
+
+        /// <summary>順位アイコンを更新する(表示中のIDと同じなら読み込まない)</summary>
+        private void RefreshRankingIcon(int index, GameObject icon, object iconId, System.Func<IObservable<Sprite>> load)
+        {
+            _requestedRankingIconIds[index] = iconId;
+
+            // An unloaded sprite compares equal to null, so such an icon is loaded again.
+            if (iconId != null && Equals(_shownRankingIconIds[index], iconId)
+                && icon.GetComponent<Image>().sprite != null)
+            {
+                return;
+            }
+
+            load().Subscribe(sprite =>
+            {
+                // A later Bind has asked for another icon in the meantime.
+                if (!Equals(_requestedRankingIconIds[index], iconId))
+                {
+                    return;
+                }
+
+                icon.GetComponent<Image>().sprite = sprite;
+                icon.SetActive(true);
+                _shownRankingIconIds[index] = iconId;
+            });
         }
     }
 }
